When a Coral CSV row names the same tinter in two slots, reading its colorants fails with the framework's generic duplicate-key error. That error does not say which record, color or tinter is at fault, so the bad row is hard to find in a large file. The error should identify all three.

The `Corantes` getter builds a new dictionary on each read. It adds `Tinter1` to `Tinter5` with their shot text and skips blank names. When two slots carry the same tinter name, `Dictionary.Add` throws an `ArgumentException`. Its message only says that a key already exists. It does not give the tinter name, the slot numbers, `RecordId` or `ColorId`. The processor reads this property for every row of a file that can be long, so whoever hits the error has to search the file by hand.

I want to keep the same exception type, so any existing catch of `ArgumentException` keeps working. What I change is the message, and I check for the duplicate before `Add` instead of letting `Add` fail. The five `if`/`Add` pairs already repeat one pattern. I fold them into one private helper that takes the slot number, the tinter and the shot. The helper also tracks which slot first used each name, which the message needs. I considered only checking `ContainsKey` on the result dictionary. That would lose the number of the first slot, and that number is the most useful part for fixing the row. The helper is a method, not a property, so it should stay out of the way of the serializer's property-by-position mapping. That is probably how `SerializadorCSV` binds the 29 fields, and it is still worth checking.

The rest stays the same. Blank or whitespace names are still skipped, insertion order still follows slot order, and shot text is still stored raw. The doc comment says `Add` throws on a repeated name, so I reword it to describe the new message. The file has no `using System;`, so I qualify `System.ArgumentException` instead of adding an import. A test should cover three cases: a row with distinct tinters gives the same dictionary as before, a row with a duplicate throws `ArgumentException`, and that exception's message contains the record, color, name and both slot numbers.

For example, take a row with `RecordId` 42, `ColorId` "123", `Tinter1` "AXX" and `Tinter3` "AXX". Today it throws the generic "same key has already been added" error. After the change it throws with the message "Coral CSV RecordId 42 (ColorId '123'): tinter 'AXX' repeated in Tinter1 and Tinter3." A row with `Tinter1` "AXX", `Tinter2` blank and `Tinter3` "BYY" still gives { AXX: shot1, BYY: shot3 }.

@@ -19,24 +19,20 @@
         public const string MY_HEADER = "RecordId ;ColorId                       ;Notation                                          ;Base      ;Can       ;Product                                           ;Tinter1  ;Tinter2  ;Tinter3  ;Tinter4  ;Tinter5  ;shot1       ;shot2       ;shot3       ;shot4       ;shot5       ;Source File         ;Palette                                                                                                                                               ;FinalVolume ;Price       ;GenerDate ;Cost        ;G;ColorName                                         ;IdProdBase;IdBase    ;TColor              ;Notes                                                                                                                                                                                                                                                          ;";
         /// <summary>
         /// Built anew on each read, with blank tinter names skipped and slot positions lost. A name
-        /// repeated within a row makes `Add` throw. Shot values stay text until the processor
-        /// parses them.
+        /// repeated within a row throws an `ArgumentException` naming the record, the color, the
+        /// tinter and both slots. Shot values stay text until the processor parses them.
         /// </summary>
         public Dictionary<string, string> Corantes
         {
             get
             {
                 var dic = new Dictionary<string, string>();
-                if (!string.IsNullOrWhiteSpace(Tinter1))
-                    dic.Add(Tinter1, shot1);
-                if (!string.IsNullOrWhiteSpace(Tinter2))
-                    dic.Add(Tinter2, shot2);
-                if (!string.IsNullOrWhiteSpace(Tinter3))
-                    dic.Add(Tinter3, shot3);
-                if (!string.IsNullOrWhiteSpace(Tinter4))
-                    dic.Add(Tinter4, shot4);
-                if (!string.IsNullOrWhiteSpace(Tinter5))
-                    dic.Add(Tinter5, shot5);
+                var slots = new Dictionary<string, int>();
+                AdicionarCorante(dic, slots, 1, Tinter1, shot1);
+                AdicionarCorante(dic, slots, 2, Tinter2, shot2);
+                AdicionarCorante(dic, slots, 3, Tinter3, shot3);
+                AdicionarCorante(dic, slots, 4, Tinter4, shot4);
+                AdicionarCorante(dic, slots, 5, Tinter5, shot5);
 
                 return dic;
             }
@@ -89,5 +85,18 @@
         /// Sits in the 29th position, matching the empty field after the header's final `;`.
         /// </summary>
         public string LAST_FIELD_NULL { get; set; }
+
+        private void AdicionarCorante(Dictionary<string, string> dic, Dictionary<string, int> slots, int slot, string tinter, string shot)
+        {
+            if (string.IsNullOrWhiteSpace(tinter))
+                return;
+            int slotAnterior;
+            if (slots.TryGetValue(tinter, out slotAnterior))
+                throw new System.ArgumentException(string.Format(
+                    "Coral CSV RecordId {0} (ColorId '{1}'): tinter '{2}' repeated in Tinter{3} and Tinter{4}.",
+                    RecordId, ColorId, tinter, slotAnterior, slot));
+            slots.Add(tinter, slot);
+            dic.Add(tinter, shot);
+        }
     }
 }
